A struct property can only be reset to its defaults as a whole. Someone who wants to put two of its elements back while keeping the rest must find and reset each one separately, and nothing ties those resets into one undo step.

Let callers name the struct elements to reset and have just those go back to default, undone together. Every instance of a repeated element should be covered, and elements the struct lacks should be ignored. When there is nothing to reset, including when the struct is not stored, nothing should change or be recorded. The full reset must behave as it does now.

ClearToDefault takes no arguments. It opens an undo transaction and finishes by walking every entry in PropertyHandlers, calling ClearToDefault on each. There is no way to tell it to leave some of them alone, so the smallest reset the struct itself offers is all of it. That is right for a "reset everything" command and too blunt for anything finer.

A caller can work around this by fetching the individual handlers and resetting them one at a time. The comment over the existing loop says that each child reset records its own undo step within the same transaction, so it is the surrounding transaction that makes them one action. A caller looping by hand has to know to open that transaction, which name to give it, and that the root element has to be present first. Other code in the program does reach this class directly, for instance by casting a lane or a hardware point to GenericStructPropertyHandler, so an operation on the struct itself is within easy reach for it.

Take a struct with three elements that default to 0 and currently hold 5, 7 and 9. Today's reset gives 0, 0, 0, whichever element the user had in mind. With the new method, naming only the middle element gives 5, 0, 9. Naming the first and the last gives 0, 7, 0, and both changes sit inside one transaction, so a single undo should bring back 5 and 9 together.

I select by StructElementSet and not by position. Positions depend on how the struct happens to be laid out, while the element identifier says what the caller means, and Items can already be asked for the handlers of one identifier. OfElements extends that to several. It drops duplicate identifiers first, so naming the same element twice does not reset it twice, and it flattens the results, so an element that repeats contributes all its instances. An identifier the struct lacks contributes nothing, which suits code that handles several kinds of struct with one list of elements.

The name needs care. An overload of ClearToDefault with a params array looks natural, but in C# an override is not a candidate when a method declared in the same class applies. A plain ClearToDefault() call on this type would then bind to the params version with an empty array and quietly do nothing. ClearElementsToDefault avoids that trap, and existing calls keep their meaning.

The delicate case is a struct that is not stored in its container. It counts as default already, and storing it again for a partial reset could revive whatever its other elements last held. Checking IsDefault first covers that. The second half of the condition returns when every named handler is already default, and because All is true for an empty sequence, it also covers an empty list and identifiers that match nothing. In all of these the method leaves before opening a transaction, so no empty entry lands in the undo history.

Once past that check, the new method follows the shape of the full reset: open the transaction, make sure the root element is present, then reset the handlers. It needs no step of its own for putting the struct back, since the early return has ruled out the case where it is missing. The undo name would now be spelled out in a third place, so I move it to a private constant, ClearToDefaultName, holding the same text. The full reset uses it for both the transaction and its Undoable, and its behaviour does not move.

Tests should pin down the 5, 7, 9 example with one and with two named elements, and a single undo restoring both. They should also cover a repeated element, where all instances reset, and an identifier the struct does not have, alone and next to a valid one. A struct removed from its container should stay removed after a partial reset, with no new undo entry. I would still check how nested structs react when an ancestor has been removed, since that rests on EnsureRootElementIsPresent.

@@ -96,6 +96,16 @@
             }
 
             /// <summary>
+            /// Gets all instances of several struct elements in the struct.
+            /// </summary>
+            /// <param name="elements">The struct elements to look for.  Duplicates are ignored.</param>
+            /// <returns>The instances found, grouped by element in the order given.</returns>
+            public IEnumerable<PropertyHandler> OfElements(IEnumerable<StructElementSet> elements)
+            {
+                return elements.Distinct().SelectMany(element => this[element]);
+            }
+
+            /// <summary>
             /// Gets a struct element by index.
             /// </summary>
             /// <param name="index">The index of the value to retrieve.</param>
@@ -208,6 +218,11 @@
 
         //#####################################################################
         #region Properties
+
+        /// <summary>
+        /// The undo name shared by every reset to default values.
+        /// </summary>
+        private const string ClearToDefaultName = "undoredo.clear.to.default";
 
         /// <summary>
         /// Gets the items in the struct.
@@ -372,7 +387,7 @@
         /// </summary>
         public override void ClearToDefault()
         {
-            using (this.State.UndoRedo.StartTransaction("undoredo.clear.to.default"))
+            using (this.State.UndoRedo.StartTransaction(ClearToDefaultName))
             {
                 // Runs inside the transaction so that restoring the root and resetting the
                 // children undo together as one step.
@@ -406,12 +421,37 @@
                                 this.ValueContainer.Delete(this.Indexer);
                             }
                         },
-                        "undoredo.clear.to.default"
+                        ClearToDefaultName
                     )
                 );
 
                 // Each child reset records its own undo step within the same transaction.
                 foreach (var handler in PropertyHandlers)
+                {
+                    handler.ClearToDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears only the given elements to default values, as one undo step.
+        /// </summary>
+        /// <param name="elements">The elements to clear.  Every instance of a repeated element is
+        /// cleared, and elements that are not in this struct are ignored.</param>
+        public void ClearElementsToDefault(params StructElementSet[] elements)
+        {
+            // IsDefault is also true when no struct is stored, and a partial reset must not bring
+            // one back.  Nothing is recorded for undo when there is nothing to clear.
+            if (this.IsDefault || this.Items.OfElements(elements).All(handler => handler.IsDefault))
+            {
+                return;
+            }
+
+            using (this.State.UndoRedo.StartTransaction(ClearToDefaultName))
+            {
+                this.EnsureRootElementIsPresent();
+
+                foreach (var handler in this.Items.OfElements(elements))
                 {
                     handler.ClearToDefault();
                 }
